The online help window can only show one block of text. Its text field holds whatever the UI package put there, and code that wants longer help, split into readable parts, has to overwrite the field by hand and track its own position. Whatever it writes also stays in the field when the wrapper is disposed, so a UI object that is used again can open with stale help.

Let callers give the window several help pages, step forwards and backwards, and ask where they are. The package text should return when paging ends or the wrapper is disposed. Windows that never use pages must behave as today.

The wrapper currently exposes `Online_Help` as a bare public `GTextField`. `Awake` looks the child up and casts it, `Dispose` sets the reference to null, and between those two points the lines I am working on do nothing with the text. The class is a set of handles, and showing help is left entirely to whoever holds one.

That is enough for a single fixed paragraph and awkward for anything more. A caller with three parts of help has to assign `Online_Help.text` itself, keep a list and an index somewhere, and repeat the bounds checks at both ends. That state describes what this window is showing, so it belongs beside the field it drives.

The second half of the problem is what remains afterwards. `Dispose` runs the base disposal, unregisters `self`, and ends with `Online_Help = null`. Dropping the reference does not touch the field's content. If the underlying FairyGUI object is kept in a pool and wrapped again, which is probably how some of these windows are used, the next wrapper finds the previous user's text. Paging would make that much more likely, so restoring the text has to be part of the feature.

My plan is to read the field's text in `Awake` into `packageText`, hold the pages in a private list, and add `ShowPages`, `NextPage`, `PreviousPage` and `ShowPackageText`, together with a few read-only properties for position. The list being empty means that the package text is showing, so no separate mode flag can fall out of step with it. `PageCount` is then 0 and both `HasNextPage` and `HasPreviousPage` are false.

I consider reading the original text lazily, on the first `ShowPages` call. That would save a line in `Awake`, but it would capture anything a caller had already written directly into the public field and later restore that as if it came from the package. Reading it straight after the child lookup is the earliest point available. I use a null-conditional there because the cast accepts a missing child today, and `Awake` should not begin to fail on that account.

I also consider turning the page when the text is tapped. Plain FairyGUI text fields probably do not take touches by default, and listening on the whole component would also pick up taps that bubble from the nested window's button. Methods leave the choice of control to the caller, and `HasNextPage` and `HasPreviousPage` give it what it needs to enable or hide its own arrows.

Take pages "A", "B" and "C" on a field whose package text is "Intro". Under the present lines a caller writes "A", then "B", and then disposes the wrapper; the field still holds "B", because nothing writes "Intro" back. Under the new lines `ShowPages` puts "A" in the field with `PageIndex` 0 and `PageCount` 3. Two `NextPage` calls return true and lead to "C" with index 2, a third returns false and leaves "C" in place, and disposing writes "Intro" back.

The other boundary is symmetrical. `PreviousPage` on the first page asks for index -1, which `TurnPage` refuses, so the index and text stay as they are. With no pages at all, `NextPage` asks for index 1 against a count of 0 and is refused too, so both methods are safe to call on a window that still shows its package text. I prefer a false result to wrapping around, since jumping from the last page of help to the first is confusing.

`ShowPages` copies its input into a new list before it changes anything. The caller can therefore reuse or clear its own collection, and a sequence that throws while being enumerated leaves the current page intact. An empty sequence means there is nothing to page through, so it goes back to the package text. Calling `ShowPages` again during paging replaces the set and starts at the first page, while `packageText` keeps the value from `Awake`.

In `Dispose` the restore has to come before `base.Dispose()`, because the base disposal probably destroys the FairyGUI object when it is not pooled, and writing to the field after that would be wrong. `ShowPackageText` returns at once when there are no pages, so a wrapper that never pages makes no extra write and a direct assignment by existing code is left as it is today. One thing still to check is a FairyGUI object destroyed ahead of its wrapper while pages are active, since the restore would then write to a dead text field.

Components of this kind are probably recycled by their factory as well, so private state must not survive disposal. `ShowPackageText` empties the list and resets the index, and `packageText` is cleared next to the other references at the end. The public names `self`, `BaseWindow` and `Online_Help` keep their types and meaning, so code that uses them still compiles. The header comment describes what disposal does, so it gains a few lines on the pages and the restored text.

A test should pin the walk from "A" to "C" and back, including the refused step at each end and the unchanged text after it. It should check that an empty sequence and `ShowPackageText` both bring "Intro" back with a count of 0, and that changing the caller's list after `ShowPages` has no effect. Two disposal cases matter most: with pages active the field ends on the package text, and with no pages ever shown a text assigned directly is still there afterwards.

@@ -3,7 +3,11 @@
  * wrapper built on its BaseWindow child. Awake creates the nested wrapper through
  * FUIWindow_OneButton.Create, so this object owns it. Dispose disposes that wrapper after the base
  * disposal and the unregistering, then clears the references.
+ * The text field shows the package text until ShowPages gives it help pages to step through.
+ * Dispose puts the package text back before the base disposal, because a pooled GObject outlives
+ * this wrapper.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using ETModel;
 
@@ -26,6 +30,24 @@
         public GComponent self;
         public FUIWindow_OneButton BaseWindow;
         public GTextField Online_Help;
+
+        // The text found in the field by Awake; shown again when paging ends.
+        private string packageText;
+        // Empty while the field shows the package text.
+        private List<string> pages = new List<string>();
+        private int pageIndex;
+
+        /// <summary>
+        /// Number of help pages, 0 while the package text is shown.
+        /// </summary>
+        public int PageCount => pages.Count;
+        /// <summary>
+        /// Zero-based index of the page in the text field.
+        /// </summary>
+        public int PageIndex => pageIndex;
+        public bool HasNextPage => pageIndex + 1 < pages.Count;
+        public bool HasPreviousPage => pageIndex > 0;
+
         private static GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -89,7 +111,64 @@
                 // here rather than looked up, so each Awake of this object yields a new one.
                 this.BaseWindow = FUIWindow_OneButton.Create(childCom.GetChild("BaseWindow"));
                 Online_Help = (GTextField)childCom.GetChild("Online_Help");
+                packageText = Online_Help?.text;
             }
+        }
+
+        /// <summary>
+        /// Shows the first of the given help pages and keeps the others for NextPage and
+        /// PreviousPage. The pages are copied. An empty sequence brings the package text back.
+        /// </summary>
+        public void ShowPages(IEnumerable<string> helpPages)
+        {
+            var newPages = new List<string>(helpPages);
+            if (newPages.Count == 0)
+            {
+                ShowPackageText();
+                return;
+            }
+
+            pages = newPages;
+            TurnPage(0);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the text alone, when there is no next page.
+        /// </summary>
+        public bool NextPage()
+        {
+            return TurnPage(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the text alone, when there is no previous page.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return TurnPage(pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Ends paging and shows the package text again. Does nothing when no pages are shown.
+        /// </summary>
+        public void ShowPackageText()
+        {
+            if (pages.Count == 0)
+                return;
+
+            pages.Clear();
+            pageIndex = 0;
+            Online_Help.text = packageText;
+        }
+
+        private bool TurnPage(int index)
+        {
+            if (index < 0 || index >= pages.Count)
+                return false;
+
+            pageIndex = index;
+            Online_Help.text = pages[index];
+            return true;
         }
 
         public override void Dispose()
@@ -99,6 +178,9 @@
                 return;
             }
 
+            // Must run while the text field is still alive.
+            ShowPackageText();
+
             base.Dispose();
             
             GObjectHelper.Remove(self);
@@ -107,6 +189,7 @@
             this.BaseWindow.Dispose();
             this.BaseWindow = null;
             Online_Help = null;
+            packageText = null;
         }
     }
 }
